The cancel-and-start test for manual downloads only checks that the task reaches COMPLETE. The file it sends is all zero bytes and what arrives is never looked at, so a transfer that resumes at the wrong place, or leaves a gap, still passes. The test should prove that the file is byte for byte the server's after a stop and a new start. A transfer stopped twice on its way should be covered too, and each cancel should be seen to reach the server by itself. The large files should not stay on disk afterwards.

The cancel test places a file of BIG_FILE_LENGTH bytes, starts it, cancels once CurrentPosition is above zero, waits for FAIL, starts it again and waits for COMPLETE. After that it ends. Nothing opens the local file, so the test's name promises a resume while its last check only covers a status. For a user the status is the smaller half: what matters is whether the file on disk is the one the server offered.

The choice of data makes it worse. The file is new byte[BIG_FILE_LENGTH], which is 67108864 zeros. Even if I only added a comparison at the end, it would be blind to the most likely mistake in a resume, namely data written at or read from the wrong offset. A zero from offset 0 looks exactly like a zero from offset 1048576. So the content has to vary along the file as well as be compared.

Take a transfer that stops at 1048576 and then, by mistake, continues with the server's bytes from offset 0 while still filling the file to its full length. Today the task reaches COMPLETE and the test passes. With random data and a comparison, the first 1048576 bytes match and the next ones almost certainly do not, so the test fails with a first difference at byte 1048576 of 67108864, 67108864 arrived. That offset is precisely where one would start looking.

A second case is a file that comes out short. Suppose 67104768 bytes arrive, all of them correct. Today that passes as long as the status says COMPLETE. The new comparison runs to the end of the shorter array, finds no differing byte, and then fails because the count of equal bytes is below the expected length. The same condition also catches extra bytes at the end, since the count has to equal both lengths.

I write that comparison as a small loop and do not use Assert.Equal on the two arrays. For the 40000 bytes of the plain manual download Assert.Equal is fine and I leave such checks alone. For 64 MiB it probably walks the arrays element by element through a general comparer, which is slow, and I am not sure its message would be handy. A loop over bytes is cheap, and its message carries the offset and both lengths.

The comparison needs the path of the local copy, which the plain manual download test already builds from BizFileBaseDir, today's date in the short-date format and the file name. Two more tests now need the same path, so I move it into one helper together with its explanation, and the existing test uses it. The path is still worked out before the task is created there, so that test looks for the file in the same place as before.

The cancel steps are the other piece worth sharing. They wait for the transfer to be under way, send the request as the menu does, wait for FAIL, and check the 204 line and the position. I keep every one of those checks and put them in a helper that takes the position the transfer must have passed and returns the position where it stopped. With zero as the argument it does what the cancel test does today.

One of those checks becomes weak as soon as there is more than one cancel. ServerSaw asks whether a 204 line with this QueryID exists, and it probably looks at everything the server has logged in its run. If one such line is already there, a second cancel that never reaches the server would still satisfy it. So I count the 204 lines just before sending and require a higher count afterwards, the way LinesWith is already used for the 214 lines, and I keep the ServerSaw check for the QueryID.

The new case stops the same transfer twice. One stop only exercises a resume from a first, fresh attempt; a second stop exercises a resume from an attempt that was itself resumed. An error such as remembering only the first stop, or adding offsets up wrongly, shows there and nowhere else. I run the start and the cancel in a loop of two, then start a third time and compare the whole file.

The second cancel must not fire on a stale position. After the first stop CurrentPosition is already above zero, so waiting for zero again would return at once, possibly before the new attempt has moved at all. Waiting until it is past the first stop avoids this. It also works if a new start counts from zero, because the transfer then has to climb beyond the old stop. I do not assert which of the two happens, since only the resulting content is certain to matter.

The type of CurrentPosition is something I do not want to lean on. The present code only compares it with zero and with an int constant, which many numeric types allow. The helper has to hand it on as a value, so I pass it through Convert.ToInt64 and return a long. That holds for any of the plausible types, and a position within a 64 MiB file fits easily.

The size stays at 64 MiB. The doc comment on BIG_FILE_LENGTH says it leaves room for a cancel to arrive, and now it has to leave room for two. The first wait ends soon after the first bytes and the second soon after the first stop, so both should fall early in the file. If the second came too late, the check that the stop is short of the full length, or the wait for FAIL, would say so. I adjust the comment to match.

Cleanup needs care as well. The finally block removes only the server's file and its comment says so, which means every run leaves a 64 MiB local copy behind, and a second test would double that. I remove the local one too, but only if it exists: File.Delete throws when the folder itself is missing, and that would hide the failure that brought us there. A copy still held open after a failed transfer could throw as well, which I accept.

What I still have to check is that the status leaves FAIL when a stopped task is started again, before its position passes the old stop; the second wait for FAIL relies on it. The current test waits from FAIL to COMPLETE, so the status does move, and an intermediate value while data flows is very likely. Otherwise what the tests pin down is simple: each cancel reaches the server and stops the transfer short, and the finished file equals the server's bytes after one stop and after two.

@@ -21,8 +21,8 @@
     public class TransferMenuJobTests : IClassFixture<GatewayFixture>, IDisposable
     {
         /// <summary>
-        /// At 64 MiB the file is large enough for a cancel to arrive while its transfer is still
-        /// under way.
+        /// At 64 MiB the file is large enough for a cancel, and a second one after a new start, to
+        /// arrive while its transfer is still under way.
         /// </summary>
         private const int BIG_FILE_LENGTH = 64 * 1024 * 1024;
         private readonly StandInISCPServer standIn;
@@ -54,6 +54,50 @@
             ClientFileTask task = null;
             IscpLoginTests.waitFor(() => (task = FileTaskManager.GetInstance().GetFileTaskByFileName(_name)) != null, "the task of " + _name);
             return task;
+        }
+
+        /// <summary>
+        /// Where a downloaded manual file is expected: in the business-file folder, under today's date in the
+        /// configured short-date format.
+        /// </summary>
+        private static string localCopy(string _name)
+        {
+            return Path.Combine(ConfigInfoXML.GetInstance().BizFileBaseDir, DateTime.Now.ToString(ConfigInfoXML.GetInstance().DateTimeFormatShortDate), _name);
+        }
+
+        /// <summary>
+        /// The local file holds exactly the expected bytes; a failure names the first position that differs.
+        /// </summary>
+        private static void assertArrivedWhole(byte[] _expected, string _local)
+        {
+            byte[] arrived = File.ReadAllBytes(_local);
+            int same = 0;
+            while (same < _expected.Length && same < arrived.Length && _expected[same] == arrived[same])
+                same++;
+            Assert.True(same == _expected.Length && same == arrived.Length,
+                "first difference at byte " + same + " of " + _expected.Length + ", " + arrived.Length + " arrived");
+        }
+
+        /// <summary>
+        /// Cancels the big file's transfer once it is past the given position, and gives the position it stopped at.
+        /// </summary>
+        private long cancelUnderWay(ClientFileTask _task, long _from)
+        {
+            IscpLoginTests.waitFor(() => Convert.ToInt64(_task.CFTInfo.CurrentPosition) > _from, "the download under way past " + _from);
+            // The 204 lines are counted first, so an earlier cancel is not mistaken for this one.
+            int cancels = standIn.LinesWith("<- 204 ");
+
+            // 取消传输 of a transfer under way, as the grid's menu sends it.
+            Assert.True(FileTaskManager.GetInstance().DoSendEndingTranFileDataReq((uint)_task.CFTInfo.FileId, _task.CFTInfo.IsDownload, DCOMSystemBizFlag.QUERYID_DCOM));
+
+            IscpLoginTests.waitFor(() => FileTaskStatus.FAIL == _task.CFTInfo.Status, "the transfer stopped");
+            // The server must have seen a further 204 line, one must carry this QueryID, and the
+            // task's position must have stopped short of the file's length.
+            Assert.True(standIn.LinesWith("<- 204 ") > cancels);
+            Assert.True(standIn.ServerSaw("<- 204 ", "QueryID=" + DCOMSystemBizFlag.QUERYID_DCOM));
+            long stopped = Convert.ToInt64(_task.CFTInfo.CurrentPosition);
+            Assert.True(stopped < BIG_FILE_LENGTH);
+            return stopped;
         }
 
         [Fact]
@@ -155,9 +199,7 @@
             string name = "MAN" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper() + ".DAT";
             byte[] data = new byte[40000];
             new Random().NextBytes(data);
-            // The local copy is expected in the business-file folder, under today's date in the
-            // configured short-date format.
-            string local = Path.Combine(ConfigInfoXML.GetInstance().BizFileBaseDir, DateTime.Now.ToString(ConfigInfoXML.GetInstance().DateTimeFormatShortDate), name);
+            string local = localCopy(name);
 
             ClientFileTask task = manualTask(name, data);
             // A manual task stays HAULTED, with no local file, until its download is asked for.
@@ -176,30 +218,60 @@
         public void CancelDuringATransferStopsItAndStartResumesIt()
         {
             string name = "CAN" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper() + ".DAT";
-            ClientFileTask task = manualTask(name, new byte[BIG_FILE_LENGTH]);
+            // Random bytes, so that data resumed at a wrong offset does not look right.
+            byte[] data = new byte[BIG_FILE_LENGTH];
+            new Random().NextBytes(data);
+            string local = localCopy(name);
+            ClientFileTask task = manualTask(name, data);
             try
             {
                 FileTaskManager.GetInstance().DownloadManualDnldTypeFile(task.CFTInfo.FileId);
-                // The test waits for the first bytes, so the cancel falls inside the transfer.
-                IscpLoginTests.waitFor(() => task.CFTInfo.CurrentPosition > 0, "the download under way");
-
-                // 取消传输 of a transfer under way, as the grid's menu sends it.
-                Assert.True(FileTaskManager.GetInstance().DoSendEndingTranFileDataReq((uint)task.CFTInfo.FileId, task.CFTInfo.IsDownload, DCOMSystemBizFlag.QUERYID_DCOM));
-
-                IscpLoginTests.waitFor(() => FileTaskStatus.FAIL == task.CFTInfo.Status, "the transfer stopped");
-                // The server must have seen a 204 line carrying this QueryID, and the task's
-                // position must have stopped short of the file's length.
-                Assert.True(standIn.ServerSaw("<- 204 ", "QueryID=" + DCOMSystemBizFlag.QUERYID_DCOM));
-                Assert.True(task.CFTInfo.CurrentPosition < BIG_FILE_LENGTH);
-
-                // Starting the same task again after FAIL must carry it on to COMPLETE.
+                // The cancel waits for the first bytes, so it falls inside the transfer.
+                cancelUnderWay(task, 0);
+
+                // Starting the same task again after FAIL must carry it on to COMPLETE, with the
+                // server's bytes on both sides of the stop.
                 FileTaskManager.GetInstance().DownloadManualDnldTypeFile(task.CFTInfo.FileId);
                 IscpLoginTests.waitFor(() => FileTaskStatus.COMPLETE == task.CFTInfo.Status, "the transfer resumed to its end");
-            }
-            finally
-            {
-                // Only the server-side file is removed here.
+                assertArrivedWhole(data, local);
+            }
+            finally
+            {
+                // The local folder may be missing after an early failure, and File.Delete would throw.
                 File.Delete(Path.Combine(standIn.FilesDir, "manual", name));
+                if (File.Exists(local))
+                    File.Delete(local);
+            }
+        }
+
+        [Fact]
+        public void TransferStoppedTwiceStillArrivesWhole()
+        {
+            string name = "TWI" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper() + ".DAT";
+            byte[] data = new byte[BIG_FILE_LENGTH];
+            new Random().NextBytes(data);
+            string local = localCopy(name);
+            ClientFileTask task = manualTask(name, data);
+            try
+            {
+                long stopped = 0;
+                for (int stop = 0; stop < 2; stop++)
+                {
+                    FileTaskManager.GetInstance().DownloadManualDnldTypeFile(task.CFTInfo.FileId);
+                    // The second cancel waits until the transfer is past the first stop, so it
+                    // falls inside the resumed part.
+                    stopped = cancelUnderWay(task, stopped);
+                }
+
+                FileTaskManager.GetInstance().DownloadManualDnldTypeFile(task.CFTInfo.FileId);
+                IscpLoginTests.waitFor(() => FileTaskStatus.COMPLETE == task.CFTInfo.Status, "the twice stopped transfer at its end");
+                assertArrivedWhole(data, local);
+            }
+            finally
+            {
+                File.Delete(Path.Combine(standIn.FilesDir, "manual", name));
+                if (File.Exists(local))
+                    File.Delete(local);
             }
         }
 
